The linear limit, the linear limit pair and the angular limit pair can only be built as hard limits. Their constructors always leave stiffness and damping at zero and take no spring values. Anyone who wants a springy stop has to build a hard limit and patch it afterwards, which leaves a contact distance and sometimes a bounce threshold that were meant for a hard stop. Let callers create each of these three limits directly from its bounds plus a spring stiffness and damping, with restitution, bounce threshold and contact distance at zero. Limits built the existing way must keep their current values.

The constructors of pxJointLinearLimit, pxJointLinearLimitPair and pxJointAngularLimitPair all contain the line stiffness = damping = 0.0f, and none of them has a parameter that could change it. Each constructor describes a hard stop: it takes the bounds and a contact distance, and it derives that distance when contactDist is -1. A limit that gives way like a spring needs a stiffness and a damping, and there is no direct way to ask for one.

A caller can probably assign the fields after construction, but the result is a mixture. Take new pxJointLinearLimitPair(1f, -1f, 1f) and then set stiffness to 50 and damping to 5. The constructor has already set bounceThreshold to 2, because it is 2.0f * scale, and contactDistance to 0.01, the smaller of 0.01 and 0.98. Both values belong to a hard stop, and the caller has to know to clear them. The caller also has to supply a scale, which a spring limit has no use for.

What I want is one step that takes the bounds and the spring and returns a consistent limit: the given bounds, the given stiffness and damping, and zero for restitution, bounceThreshold and contactDistance. With a spring doing the work, a distance at which a hard stop begins to act has no clear role, and neither does a bounce threshold. The native library probably decides between soft and hard by looking at the spring values, but that still has to be checked there.

The obvious form is a second constructor, and for the angular pair it works. The present constructor takes two angles and an optional contactDist, so it accepts two or three floats. An overload with four required floats, lowerLimit, upperLimit, springStiffness and springDamping, cannot be confused with it. A call such as new pxJointAngularLimitPair(-0.5f, 0.5f, 50f, 5f) does not compile now. With the overload it gives lower -0.5, upper 0.5, stiffness 50 and damping 5, with the other three fields at zero.

For the two linear limits that form is not available. The linear limit already has a constructor with three floats, scale, extent and contactDist, and a soft version would need exactly three floats as well. The linear pair already takes four floats, and its soft version would also need four. C# does not allow two constructors with the same parameter types, so these two need something with a name. I choose a static method, CreateSoft, on each struct. A small spring type passed to an ordinary constructor would also resolve the clash, but it would add a public type just to carry two floats.

The clash also makes a wrong guess costly, which is a good reason for a clear name. Someone who writes new pxJointLinearLimitPair(-1f, 1f, 50f, 5f), expecting bounds and a spring, gets code that compiles. The present constructor reads it as scale -1, lowerLimit 1, upperLimit 50 and contactDist 5. The result is lower 1, upper 50, contactDistance 5 and a bounceThreshold of -2, still with no spring. CreateSoft(-1f, 1f, 50f, 5f) gives lower -1, upper 1, stiffness 50 and damping 5. I also put a remark on each existing constructor saying that it builds a hard limit and where the soft form is.

These structs cross into native code by reference. The prismatic joint creates an empty pxJointLinearLimitPair and has GetLimit fill it, and the D6 joint passes a pxJointAngularLimitPair by reference to D6Joint_SetTwistLimit. Field order and types must therefore stay as they are. A static method and an extra constructor add no instance fields, so the layout is unaffected, and the parameterless creation of a struct still compiles and still gives zeros. Inside CreateSoft I rely on the same zero initialisation and assign only the bounds and the spring.

Some edge cases need a decision. When lowerLimit is greater than upperLimit, the derived contact distance of the angular constructor turns negative, because 0.49f * (upperLimit - lowerLimit) is negative. The soft form derives nothing, so it passes the bounds through and keeps contactDistance at zero. The value -1 has no special meaning for any soft parameter. A spring of zero stiffness and zero damping is also passed on as given, and the native side probably treats it as a hard limit. I add no range checks, because the present constructors do not check their arguments either.

The existing constructors keep every assignment they have now. For instance, new pxJointLinearLimit(100f, 5f) still gives a contactDistance of 1 and a value of 5, and an explicit contactDist of 0 is still used as given.

A test should build each of the three limits in soft form with distinct numbers and compare every field, since a swap of lower and upper, or of stiffness and damping, is the likeliest mistake. It should also pin the hard constructors: the derived contact distance, the linear pair's bounceThreshold of 2 for scale 1, and zero stiffness and damping. Finally, a call to the angular constructor with three floats should still set contactDistance from its third argument, which shows that the new overload does not capture it.

@@ -358,16 +358,36 @@
         /// <summary>
         /// Constructor for a linear limit.
         /// </summary>
+        /// <remarks>Builds a hard limit. Use CreateSoft for a limit driven by a spring.</remarks>
         public pxJointLinearLimit(float scale, float extent, float contactDist = -1.0f)
         {
             restitution = 0.0f;
             bounceThreshold = 0.0f;
+            // No spring: the limit is a hard stop.
             stiffness = damping = 0.0f;
             // The default of -1 means "derive it": 1% of scale, so scale 100 gives a contact
             // distance of 1. Any other value, including 0, is used as given.
             contactDistance = (contactDist == -1) ? 0.01f * scale : contactDist;
             value = extent;
         }
+
+        /// <summary>
+        /// Creates a soft linear limit that is driven by a spring.
+        /// </summary>
+        /// <param name="extent">Distance at which the limit starts to act.</param>
+        /// <param name="springStiffness">Strength of the spring pulling back to the limit.</param>
+        /// <param name="springDamping">Damping of the spring.</param>
+        /// <returns>Limit with zero restitution, bounce threshold and contact distance</returns>
+        public static pxJointLinearLimit CreateSoft(float extent, float springStiffness, float springDamping)
+        {
+            // A factory method because a constructor taking three floats already exists. Fields
+            // that are not assigned here stay zero.
+            pxJointLinearLimit limit = new pxJointLinearLimit();
+            limit.stiffness = springStiffness;
+            limit.damping = springDamping;
+            limit.value = extent;
+            return limit;
+        }
     }
 
     /// <summary>
@@ -393,11 +413,13 @@
         /// <param name="lowerLimit"></param>
         /// <param name="upperLimit"></param>
         /// <param name="contactDist"></param>
+        /// <remarks>Builds a hard limit. Use CreateSoft for a limit driven by a spring.</remarks>
         public pxJointLinearLimitPair(float scale, float lowerLimit = -1.1342745e+38f, float upperLimit = 1.1342745e+38f, float contactDist = -1.0f)
         {
             restitution = 0.0f;
             // The bounce threshold grows with scale: scale 1 gives 2, scale 100 gives 200.
             bounceThreshold = 2.0f * scale;
+            // No spring: the limits are hard stops.
             stiffness = damping = 0.0f;
             // The derived distance is capped at just under half the range so the two limit zones
             // do not overlap. Example: scale 1, lower -1, upper 1 gives min(0.01, 0.98) = 0.01.
@@ -406,6 +428,26 @@
             contactDistance = (contactDist == -1) ? Math.Min(scale * 0.01f, upperLimit * 0.49f - lowerLimit * 0.49f) : contactDist;                        
             upper = upperLimit;
             lower = lowerLimit;
+        }
+
+        /// <summary>
+        /// Creates a soft pair of linear limits that is driven by a spring.
+        /// </summary>
+        /// <param name="lowerLimit">Lower distance limit.</param>
+        /// <param name="upperLimit">Upper distance limit.</param>
+        /// <param name="springStiffness">Strength of the spring pulling back to the limits.</param>
+        /// <param name="springDamping">Damping of the spring.</param>
+        /// <returns>Limits with zero restitution, bounce threshold and contact distance</returns>
+        public static pxJointLinearLimitPair CreateSoft(float lowerLimit, float upperLimit, float springStiffness, float springDamping)
+        {
+            // A factory method because a constructor taking four floats already exists. Fields
+            // that are not assigned here stay zero.
+            pxJointLinearLimitPair limit = new pxJointLinearLimitPair();
+            limit.stiffness = springStiffness;
+            limit.damping = springDamping;
+            limit.upper = upperLimit;
+            limit.lower = lowerLimit;
+            return limit;
         }
     }
 
@@ -422,6 +464,7 @@
         /// <summary>
         /// Angles are in radians. The default contact distance is derived when contactDist is -1.
         /// </summary>
+        /// <remarks>Builds a hard limit. Use the overload with spring values for a soft limit.</remarks>
         public pxJointAngularLimitPair(float lowerLimit, float upperLimit, float contactDist = -1.0f)
         {
             restitution = 0.0f;
@@ -430,6 +473,25 @@
             // Example: lower -0.5, upper 0.5 gives min(0.1, 0.49) = 0.1; lower 0, upper 0.1 gives
             // 0.049. If lower is greater than upper the result is negative.
             contactDistance = (contactDist == -1) ? Math.Min(0.1f, 0.49f * (upperLimit - lowerLimit)) : contactDist;
+            upper = upperLimit;
+            lower = lowerLimit;
+        }
+
+        /// <summary>
+        /// Constructor for a soft pair of angular limits that is driven by a spring.
+        /// </summary>
+        /// <param name="lowerLimit">Lower angle limit, in radians.</param>
+        /// <param name="upperLimit">Upper angle limit, in radians.</param>
+        /// <param name="springStiffness">Strength of the spring pulling back to the limits.</param>
+        /// <param name="springDamping">Damping of the spring.</param>
+        public pxJointAngularLimitPair(float lowerLimit, float upperLimit, float springStiffness, float springDamping)
+        {
+            // The spring replaces bounce and contact distance, so they are zero.
+            restitution = 0.0f;
+            bounceThreshold = 0.0f;
+            stiffness = springStiffness;
+            damping = springDamping;
+            contactDistance = 0.0f;
             upper = upperLimit;
             lower = lowerLimit;
         }
